The CSV export builds its lines in two separate copies of the same nested loops: one for the file saved to disk and one for the temp file sent over FTP. Each copy also repeats the cell quoting for the header row and again for the data rows, so the quoting rule exists four times. A future change to the separator or the escaping could easily reach only one path, and then the disk file and the FTP file would differ. The CSV files must stay byte-for-byte the same as today, with one shared definition of how a row becomes a line.

Today the completion handler of the background worker writes a CSV file in two places. The disk branch opens a StreamWriter on csvOnDisc. The FTP branch opens one on plikTmpFTP when no disk CSV was written in this run. Inside each writer the code takes the first worksheet of excel, builds the header line from sheet row 1 and then builds one line per data row from sheet rows 2 upwards. Each line comes from an inner loop over kolumnaRow columns. That loop wraps Convert.ToString of the cell value in double quotes, doubles any embedded quote and puts a ";" between fields but not after the last one.

The inner loop is written out four times: header and data rows in the disk branch, and header and data rows in the FTP branch. The only difference between the copies is the sheet row they read, which is the literal 1 for the header and row + 2 for the data rows. The explanatory comment about quoting and null cells sits only on the disk header copy. A reader of the FTP branch has to trust its comment claiming "the same quoting and row layout as the disk export", and nothing enforces that claim. This duplication is the weakness I want to remove.

I plan to pull the inner loop into one private method that takes the worksheet and a sheet row number and returns the finished line. It reads columns 1 to kolumnaRow and applies exactly the quoting and separator rules now in the loops. Each writer then does sw.WriteLine of that method's result for row 1, and inside its existing loop over row it writes the result for row + 2. The outer loops, the bounds, the StreamWriter arguments, the Flush and the using blocks all stay where they are, so each branch still controls its own file path and lifetime.

I considered going further and moving the whole writer into a method that takes a path. That would shorten the FTP branch even more, but it would also pull the encoding, overwrite flag and Flush away from the places where the file is opened. The disk branch keeps its comments about the byte-order mark and overwriting right next to the StreamWriter. The repeated part that carries real formatting rules is the per-row loop, and one helper for it gives a single source of truth without reshaping the surrounding try blocks. I am also not touching the XML paths. They look similar, but the disk one serializes through a StreamWriter with Encoding.UTF8 while the FTP one serializes straight into a FileStream. Merging them would change the bytes the FTP upload receives, and I do not want that change.

The quoting comment moves with the code, into the new method, so it now describes the only place where that rule lives. The disk comment about sheet row 1 being the header and globalWiersz counting the header stays on the disk row loop, because it describes the bounds of that loop and those do not change. The FTP comment still holds once the two paths call the same method.

Here is an example. Take kolumnaRow = 2, a header of "Nazwa" and "Stan", and globalWiersz = 2, which gives one data row with the cells Śruba "M6" and an empty cell. Today the disk branch writes the line "Nazwa";"Stan", then the loop runs for row 0 only, because 0 < 2 - 1 holds and 1 < 1 does not. It reads sheet row 2 and writes "Śruba ""M6""";"". The empty cell becomes "" because Convert.ToString of null gives an empty string. After the change the header call passes 1, the single data row passes 0 + 2 = 2, and the method produces the same two strings character for character. The FTP temp file gets the same result.

There are two edge cases worth checking. When kolumnaRow is 0 the old loops produce an empty string for every line, and sw.WriteLine writes just a line break. The new method starts from "", never enters its loop and returns "", so the output is again a bare line break per row. When globalWiersz is 1 or less the data loop in each branch does not run and only the header is written, both before and after the change, because that loop bound stays in the callers.

The method reads kolumnaRow directly, as the old loops did. kolumnaRow and globalWiersz are used in the handler without local declarations, so they are probably fields of the form, filled by the export code in another partial file. The method therefore has to be an instance method and not static like CleanFileName. I am placing it just above CleanFileName, among the other private helpers of the form. ExcelWorksheet already comes from the OfficeOpenXml import the file uses, so no import changes.

One small difference inside the handler is that the local txt variable disappears from both writers, because each line is now returned and written directly. Nothing else in those blocks read txt, since it was reset before every row and used only for WriteLine. So removing it changes no behaviour. The string concatenation inside the helper keeps its old quadratic shape on purpose. Switching to a StringBuilder or string.Join would be a separate decision, and here the point is only to have one copy.

Callers outside the file are not affected. Wizrad.Eksportuj uses DodajLog and ZmienStanUI, Wizrad.cs uses ZmienStanDysk and ZmienStanFTP, and the tests construct Wizrad and read fields by reflection. None of those change. The new method is private, and no public or internal signature moves.

A test should pin down the CSV output for a small sheet with a header, a value containing a double quote, a null cell and a value containing a semicolon. For example, the value a;b must come out as "a;b", quoted but not escaped, because only quotes are doubled. The test should assert that the disk CSV and the FTP temp CSV are byte-identical, including the UTF-8 byte-order mark the StreamWriter writes. It should also check that globalWiersz minus one data lines follow the header, so that the row + 2 offset still lines up with the sheet.

After this, the header and data lines in both paths come from one piece of code. Changing the separator or the escaping means touching one method, and the disk and FTP outputs can no longer drift apart.

@@ -162,22 +162,7 @@
 
                                     ExcelWorksheet ws = excel.Workbook.Worksheets[1];
 
-                                    string txt = "";
-
-
-                                    for (int kol = 0; kol < kolumnaRow; kol++)
-                                    {
-                                        // Each cell is wrapped in quotes, with inner quotes
-                                        // doubled and fields separated by ";". Convert.ToString of
-                                        // a null cell gives an empty string, so empty cells become
-                                        // "".
-                                        txt += "\"" + Convert.ToString(ws.Cells[1, kol + 1].Value).Replace("\"", "\"\"") + "\"";
-                                        if (kol < kolumnaRow - 1)
-                                        {
-                                            txt += ";";
-                                        }
-                                    }
-                                    sw.WriteLine(txt);
+                                    sw.WriteLine(WierszCsv(ws, 1));
 
 
                                     // Sheet row 1 is the header, so row index r reads sheet row r
@@ -185,17 +170,7 @@
                                     // four data rows, and globalWiersz counts the header too.
                                     for (int row = 0; row < globalWiersz - 1; row++)
                                     {
-                                        txt = "";
-
-                                        for (int kol = 0; kol < kolumnaRow; kol++)
-                                        {
-                                            txt += "\"" + Convert.ToString(ws.Cells[row + 2, kol + 1].Value).Replace("\"", "\"\"") + "\"";
-                                            if (kol < kolumnaRow - 1)
-                                            {
-                                                txt += ";";
-                                            }
-                                        }
-                                        sw.WriteLine(txt);
+                                        sw.WriteLine(WierszCsv(ws, row + 2));
                                     }
                                     sw.Flush();
 
@@ -392,33 +367,12 @@
 
                                         ExcelWorksheet ws = excel.Workbook.Worksheets[1];
 
-                                        string txt = "";
-
-
-                                        for (int kol = 0; kol < kolumnaRow; kol++)
-                                        {
-                                            txt += "\"" + Convert.ToString(ws.Cells[1, kol + 1].Value).Replace("\"", "\"\"") + "\"";
-                                            if (kol < kolumnaRow - 1)
-                                            {
-                                                txt += ";";
-                                            }
-                                        }
-                                        sw.WriteLine(txt);
+                                        sw.WriteLine(WierszCsv(ws, 1));
 
 
                                         for (int row = 0; row < globalWiersz - 1; row++)
                                         {
-                                            txt = "";
-
-                                            for (int kol = 0; kol < kolumnaRow; kol++)
-                                            {
-                                                txt += "\"" + Convert.ToString(ws.Cells[row + 2, kol + 1].Value).Replace("\"", "\"\"") + "\"";
-                                                if (kol < kolumnaRow - 1)
-                                                {
-                                                    txt += ";";
-                                                }
-                                            }
-                                            sw.WriteLine(txt);
+                                            sw.WriteLine(WierszCsv(ws, row + 2));
                                         }
                                         sw.Flush();
 
@@ -610,6 +564,29 @@
         }
 
         /// <summary>
+        /// Builds one CSV line from the given sheet row of ws, reading columns 1 to kolumnaRow.
+        /// The disk export and the FTP export both use it, so their CSV files stay identical.
+        /// </summary>
+        private string WierszCsv(ExcelWorksheet ws, int wierszArkusza)
+        {
+            string txt = "";
+
+            for (int kol = 0; kol < kolumnaRow; kol++)
+            {
+                // Each cell is wrapped in quotes, with inner quotes doubled and fields separated
+                // by ";". Convert.ToString of a null cell gives an empty string, so empty cells
+                // become "".
+                txt += "\"" + Convert.ToString(ws.Cells[wierszArkusza, kol + 1].Value).Replace("\"", "\"\"") + "\"";
+                if (kol < kolumnaRow - 1)
+                {
+                    txt += ";";
+                }
+            }
+
+            return txt;
+        }
+
+        /// <summary>
         /// Replaces each character that Path.GetInvalidFileNameChars lists with "_". For example,
         /// "a:b" becomes "a_b".
         /// </summary>
